The near-black check misjudges large images with thin detail: bright lines can be missed entirely, while a hairline along the left or top edge weighs far too much. Thin content should count by roughly the area it covers, wherever it sits, so verdicts are trustworthy.

The check reads one pixel every stepX columns and stepY rows, always starting from the border offset. Every sampled row therefore visits the same columns, and every sampled column the same rows. Once a step exceeds one, whole columns and rows are never looked at, while the ones on the grid stand in for their entire neighbourhood. Thin lines either vanish or are overcounted depending on alignment, not on how much of the picture they fill.

Take a black 1440 by 1440 image with no border skipped, so both steps are 20 and there are 72 by 72 samples. White vertical lines two pixels wide at x=10 and 11, repeating every 40 pixels, cover five percent of it, yet the present loop reads only multiples of 20 and sees pure black. A single white column at x=0 is the opposite case: it fills 72 of 5184 samples, although it covers one pixel in 1440.

I keep the grid and its cost, but shift the pixel inside each cell: x moves with the row number and y with the column number, each wrapped at its step. The repeated lines then land in 288 of 5184 samples, and the lone column at x=0 in only 4. Reading every pixel would be exact, but GetPixel is slow on large pictures. Starting from cell centres would merely move the blind spots. The shift has to apply on both axes, otherwise horizontal lines keep the same problem.

Shifted points can pass the far edge in a cut-off last cell, so those are skipped rather than clamped, which would overweight the edge. With a step of one on both axes the offsets are zero and the same pixels are read as today. On very large images, where a step exceeds the number of sampled rows or columns, some offsets stay unvisited, which is still better than visiting just one. Borderline large images may change verdict, including black ones with a hairline frame, so the summary should say how thin detail counts. Tests should pin vertical and horizontal line patterns off the old grid, a hairline at the left edge, and sizes that do not divide evenly.

@@ -4,7 +4,10 @@
 
 public static class GeneratedImageQualityInspector
 {
-    /// <summary>Returns true for images that are effectively black.</summary>
+    /// <summary>
+    /// Returns true for images that are effectively black. Thin lines and frames count by roughly
+    /// the area they cover, wherever they sit in the picture.
+    /// </summary>
     public static bool IsBlankOrNearBlack(byte[] imageBytes)=>IsBlankOrNearBlack(imageBytes,false);
 
     /// <summary>Same check, but skips a thin border of about one percent on each side.</summary>
@@ -34,13 +37,18 @@
         int borderX=ignoreThinBorder&&width>=8?Math.Clamp(Math.Max(1,width/100),0,(width-1)/2):0;
         int borderY=ignoreThinBorder&&height>=8?Math.Clamp(Math.Max(1,height/100),0,(height-1)/2):0;
         int contentWidth=Math.Max(1,width-borderX*2),contentHeight=Math.Max(1,height-borderY*2);
-        // Samples roughly a 72 by 72 grid regardless of image size.
+        // Samples roughly a 72 by 72 grid regardless of image size, one pixel per grid cell.
         int stepX=Math.Max(1,contentWidth/72),stepY=Math.Max(1,contentHeight/72);
+        int right=width-borderX,bottom=height-borderY;
         int samples=0,visible=0,strong=0;
         double sum=0,sumSquared=0;
-        for(int y=borderY;y<height-borderY;y+=stepY)
-        for(int x=borderX;x<width-borderX;x+=stepX)
+        for(int cellY=borderY,row=0;cellY<bottom;cellY+=stepY,row++)
+        for(int cellX=borderX,column=0;cellX<right;cellX+=stepX,column++)
         {
+            // The pixel shifts inside its cell from row to row and column to column. A fixed position
+            // would miss thin lines between the grid points and overcount those lying on them.
+            int x=cellX+row%stepX,y=cellY+column%stepY;
+            if(x>=right||y>=bottom)continue; // Cells at the far edges can be cut off.
             var pixel=bitmap.GetPixel(x,y);
             if(pixel.A<20)continue; // Transparent margins are not visual output.
             // Rec. 709 luma weights; 32 and 48 act as visibility thresholds on a 0 to 255 scale.
